The SSL/TLS check only looks at the outermost WebException in an exception chain. When one WebException wraps another, for example a REST-level WebException around the transport's, an SSL/TLS failure reported only by the inner exception's message goes unnoticed. The check should report an SSL/TLS error whenever any WebException in the chain carries that text, so users get the correct error explanation.

`CheckIsSslTlsError` calls `GetInnerWebException`, which deliberately returns the outermost WebException in the chain. Its doc comment says a RestWebException wrapping another WebException is returned before the inner one. The SSL/TLS check then tests only that exception's message with `CheckIsSslTlsException` and gives up. A wrapping WebException usually has its own generic message, while the text that names the handshake problem lives on the WebException it wraps. So the most informative message is the one never examined. The error message factory relies on this check, together with a search for an AuthenticationException, to decide whether to show SSL/TLS guidance. As a result, the misclassification reaches the user.

Take a concrete case: an outer WebException with the message "Request failed" wrapping a WebException with the message "Could not create SSL/TLS secure channel." Today `GetInnerWebException` returns the outer one, "Request failed" does not contain "SSL/TLS", and the result is false. With the fix, the outer message still fails the test. The walk then continues to the inner WebException, whose message matches case-insensitively, and the result is true. A chain with a single matching WebException gives true both before and after. A chain with no WebException gives false both before and after, because `GetInnerWebException` returns null once it reaches the end of the chain.

I considered changing `GetInnerWebException` to return the innermost WebException instead. That would break its documented contract, and the retry handler and the product version service wrapper probably depend on getting the outer, REST-level exception. Matching the innermost exception alone would also be too narrow: sometimes the outer WebException is the one carrying the SSL/TLS text. So I leave the search untouched and, inside `CheckIsSslTlsError`, walk from one WebException to the next. I re-enter `GetInnerWebException` on each found exception's `InnerException`, which keeps the "WebException only" rule and reuses the existing message test for every hit.

For the edge cases, `GetInnerWebException` dereferences its argument. The loop therefore stops with false when the current WebException has no inner exception, rather than passing null on. Passing null into `CheckIsSslTlsError` itself fails today and still fails. I am not changing that here, because it is a separate concern. Non-WebException links between two WebExceptions are skipped by the search, as before. The walk is linear in the chain length. `CheckSslTlsErrorExists` keeps its shape and automatically benefits, since it delegates to `CheckIsSslTlsError` for each array element. The method's doc comment and the file header both describe checking only the first WebException's message, so both need rewording to say that every WebException is inspected, outermost first.

A test should cover three cases. First, a non-matching outer WebException wrapping a matching one should give true. Second, a matching outer WebException with a non-matching inner one should give true. Third, two nested non-matching WebExceptions should give false. Further cases should confirm that an SSL/TLS message on a non-WebException, such as an AuthenticationException beneath the WebExceptions, still does not count on its own. That matches the current rule that only WebException messages are inspected.

@@ -1,8 +1,9 @@
 /*
  * Walks exception chains through InnerException to find particular exceptions and to detect
  * SSL/TLS failures. Each search is recursive: some return the outermost match, one returns the
- * innermost match, and one returns the deepest exception of any type. The SSL/TLS check finds the
- * first WebException in the chain and looks for the SSL/TLS text in its message, ignoring case.
+ * innermost match, and one returns the deepest exception of any type. The SSL/TLS check visits
+ * every WebException in the chain, outermost first, and looks for the SSL/TLS text in each message,
+ * ignoring case.
  */
 using System;
 using System.Net;
@@ -102,15 +103,26 @@
 
         /// <summary>
         /// A WebException must appear somewhere in the chain, and the SSL/TLS text is checked
-        /// on that WebException's message.
+        /// on the message of every WebException in the chain, outermost first, so an outer
+        /// WebException with a generic message does not hide an inner one that names the failure.
         /// </summary>
         public static bool CheckIsSslTlsError(Exception exception)
         {
             var webException = GetInnerWebException(exception);
 
-            if (webException != null  && CheckIsSslTlsException(webException))
+            while (webException != null)
             {
-                return true;
+                if (CheckIsSslTlsException(webException))
+                {
+                    return true;
+                }
+
+                if (webException.InnerException == null)
+                {
+                    return false;
+                }
+
+                webException = GetInnerWebException(webException.InnerException);
             }
 
             return false;
